The obsolete Waypoints list carries redundant code. Its backing list is created twice on construction. The leg recomputation loop visits every index, then uses an inner check to skip the last one. Simplify both so the class is easier to follow, with no change in behaviour.

The backing field `_Waypoints` already has an initializer that creates a new `List<Waypoint>`. The public constructor then assigns a second new list to it, so every instance builds a list only to throw it away. Nothing in the class reassigns the field afterwards: `Clear` empties the existing list instead of replacing it. So the constructor's assignment can go, and the field can be marked `readonly` to show that the list is fixed for the life of the object. I keep the empty public constructor because callers may construct the type explicitly.

`Update` has the other redundancy. The loop runs `i` from 0 to `Count - 1` inclusive, and the body is wrapped in `if (i < _Waypoints.Count - 1)`, so the last pass does nothing. Putting that bound into the loop condition gives the same calls in the same order and removes the nesting. The doc comment already says the final waypoint keeps its leg values. I fold that fact into the inline comment so the reason for the tighter bound sits next to it.

I considered pulling a per-leg helper out of `Add` and `Update` as well. `Add` calls `Update` on the old last waypoint before it appends the new item. A shared index-based helper would mean appending first. A null item would then end up in the list before the exception is thrown, and that is a behaviour change I want to avoid. So `Add` stays as it is.

Edge cases for the loop: with an empty list, `Count - 1` is -1 and the loop body never runs, which matches the old code, where the loop itself never started. With a single waypoint the bound is 0, so nothing runs, and before, the inner check rejected index 0. With three waypoints, the old code iterates i = 0, 1, 2 and calls `Update` for 0 and 1. The new code iterates 0 and 1 and makes the same two calls. A test should confirm that after `Insert`, `RemoveAt`, `Remove` and the setter, each waypoint except the last has legs toward its successor, and that a single-element or empty list does not throw.

@@ -15,11 +15,10 @@
     [Obsolete("Use PointCollection instead")]
     public class Waypoints : IList<Waypoint>
     {
-        List<Waypoint> _Waypoints = new List<Waypoint>();
+        readonly List<Waypoint> _Waypoints = new List<Waypoint>();
 
         public Waypoints()
         {
-            _Waypoints = new List<Waypoint>();
         }
 
         public int IndexOf(Waypoint item)
@@ -121,13 +120,11 @@
         /// </summary>
         private void Update()
         {
-            // Iterate through waypoints to assemble delta altitudes and distances.
-            for (int i = 0; i < _Waypoints.Count; i++)
+            // Iterate through waypoints to assemble delta altitudes and distances; the last
+            // waypoint has no successor and keeps its leg values.
+            for (int i = 0; i < _Waypoints.Count - 1; i++)
             {
-                if (i < _Waypoints.Count -1)
-                {
-                    _Waypoints[i].Update(_Waypoints[i + 1].Position);
-                }
+                _Waypoints[i].Update(_Waypoints[i + 1].Position);
             }
         }
     }
